A curve line that is doing nothing still costs work on every frame. A line with a missing control point keeps sending the same zero positions to its material, a settled line resends its curvature, a hidden mark is still placed, and a mark capped below full size keeps having its scale rewritten. A line that shows and fades at once sends its colour more than once. With many lines this adds up. Idle lines should do no such repeated work, and animations should look the same. A line whose missing point returns should be drawn at its real positions again, even if nothing moved.

LateUpdate runs once per frame for every line, so what matters is what it does when nothing is changing. The positions are already handled with care: `_Point2`, for example, is sent only when `lastPos2` differs from the transform. Several other steps around it do not follow that rule, and they are what I want to bring into line.

The clearest case is the branch for a missing control point. It sends `Vector3.zero` to all three point properties and returns, and it does so on every frame for as long as the point is missing. It also leaves `lastPos0`, `lastPos1` and `lastPos2` holding the old positions, so the cache no longer matches the material. If a point at (2, 0, 0) disappears and then comes back at (2, 0, 0), the comparison finds no difference and the material keeps the zero it was given during the collapse.

I can settle both with the cached positions themselves. In the collapsed branch each property is sent only if its cached position is not already zero, and the cache is then set to zero. In the example, the first collapsed frame sends zero, later ones send nothing, and the returning point differs from the cached zero and is sent again. A separate collapsed flag would also stop the repeats, but it would have to be cleared in the right places and would leave the stale positions behind. The return of an unmoved point is a visible difference, and a correct one.

The curvature is sent unconditionally. Without the automatic curve it is the constant 0.33, so a line repeats the same value forever. I keep the last value sent in `lastCurvy` and compare exactly, because even a small change in the curve should reach the shader as it does now. It starts at -1, since the material's own default for `_Curvy` is not something I want to assume. The curvature is probably always a fraction from 0 to 1, so the first frame with all points present always sends it.

The colour has the opposite problem: it can be sent several times in one frame. The cached comparison sends it, then the show or hide step changes the alpha and sends it again, then the fade step replaces the colour and sends it a third time. Take progress 0.5, fade 0.2, both speeds 1, a frame of 0.02 seconds and an opaque original colour. Today alpha 0.52 goes out first and is then overwritten by the fade's 0.78. Only the 0.78 is ever drawn.

For this I collect the need to send in a local `colorChanged`, which starts as the existing comparison and is set to true by each animation step, with one upload after the fade. I considered simply moving the comparison of `lastColor` to the end, but that is not equivalent. If a colour was sent to the material elsewhere without updating `lastColor`, an animation step could produce a colour equal to `lastColor` and the upload would be wrongly skipped. With the flag, every step that sends a colour today still leads to a send, and the final value is the same.

The mark has two idle costs. When it is hidden and its scale has reached 0, the code still works out its place along the curve and its rotation, and at the end throws the progress away by setting `markPos` to 0.5. I test for that state first and only do the reset. On the first frame after a show, `showMark` is true, so the full path runs and places the mark before it starts to grow, from the same 0.5 as before. The old final else can then never be reached, so it goes, and the shrinking branch needs no test of its own.

The other cost is in the growing step, which stops only when the scale equals 1. DishRolledSector2 calls `SetScale(0.85f)`, so such a mark stays at 0.85, never equals 1, and is clamped back to 0.85 and written on every frame. Adding `scale != maxScale` ends that: at 0.85 there is nothing left to do. I keep the test against 1 rather than replace it, because a mark already at 1 currently ignores a later, smaller maximum, and changing that is not part of this work.

There is one small shift in order. The colour now goes out after the mark is placed, so if placing the mark threw, that frame's colour would not be sent. A hidden mark that has shrunk to 0 no longer reads the target rotation at all, which makes that less likely than it is now. I leave the string property names alone, because once the repeats are gone an idle line makes hardly any of these calls.

Tests should pin the results rather than the call counts. A point that is removed and restored in place should give its position back in `_Point0`. A line fading while it shows should end each frame with the fade's colour in `_Color`. A mark with a maximum of 0.85 should settle at 0.85, and a mark hidden and shown again should start from the middle. The saving itself is best checked in the profiler with many idle lines.

@@ -3,7 +3,7 @@
  * animates these each frame. Set binds the three transforms and the colour; the labelled overload
  * also spawns a text mark from marks. The Show/Hide/Fade methods only flip flags, and LateUpdate
  * moves progress, alpha, fade and the mark toward the state those flags ask for. Material
- * properties are uploaded again only when the cached positions or colour differ.
+ * properties are uploaded again only when the cached positions, curvature or colour differ.
  */
 using UnityEngine;
 
@@ -24,6 +24,8 @@
 	private Material mat;
 	private Transform mark;
 	private float currentCurvy;
+	// Curvature last sent to the material. The negative start makes the first frame send it.
+	private float lastCurvy = -1;
 	private bool showLine = true;
 	private bool customAlignMark = false;
 	private bool showMark = false;
@@ -182,9 +184,20 @@
 		// If any control point is missing, the curve collapses to the origin and no animation
 		// runs.
 		if (point0 == null || point1 == null || point2==null) {
-			mat.SetVector("_Point0", Vector3.zero);
-			mat.SetVector("_Point1", Vector3.zero);
-			mat.SetVector("_Point2", Vector3.zero);
+			// The cached positions go to zero as well, so the zeros are sent only once and a
+			// point that comes back is uploaded again.
+			if(lastPos0 != Vector3.zero){
+				mat.SetVector("_Point0", Vector3.zero);
+				lastPos0 = Vector3.zero;
+			}
+			if(lastPos1 != Vector3.zero){
+				mat.SetVector("_Point1", Vector3.zero);
+				lastPos1 = Vector3.zero;
+			}
+			if(lastPos2 != Vector3.zero){
+				mat.SetVector("_Point2", Vector3.zero);
+				lastPos2 = Vector3.zero;
+			}
 			return;
 		}
 		
@@ -198,7 +211,10 @@
 			currentCurvy = 0.33f;
 		}
 		
-		mat.SetFloat("_Curvy", currentCurvy );
+		if(lastCurvy != currentCurvy){
+			mat.SetFloat("_Curvy", currentCurvy );
+			lastCurvy = currentCurvy;
+		}
 		
 		if(lastPos0 != point0.position){
 			mat.SetVector("_Point0", point0.position);
@@ -212,12 +228,16 @@
 			mat.SetVector("_Point2", point2.position);
 			lastPos2 = point2.position ;
 		}
-		if(lastColor!= color){
-			mat.SetColor("_Color", color);
-			lastColor = color;
-		}
-
-		if(mark){
+		// The show, hide and fade steps below may still change the colour, so it is uploaded once
+		// at the end of the frame.
+		bool colorChanged = lastColor != color;
+
+		// A hidden mark that has shrunk to 0 is not placed; markPos only goes back to the middle
+		// for the next show.
+		if(mark && !showMark && mark.localScale.x == 0){
+			markPos = 0.5f;
+		}
+		else if(mark){
 
 			// Unless a custom position is set, the mark eases toward 0.75 or 0.1 along the curve
 			// at 3 × deltaTime per frame. It picks 0.75 when the target rotation is more than 90°
@@ -241,18 +261,17 @@
 			mark.rotation = Quaternion.AngleAxis(correctionAlignAngle, Vector3.up);
 			float scale = mark.localScale.x;
 			// While shown, the mark grows at speed per second, capped at maxScale. While hidden,
-			// it shrinks to 0 and markPos is reset to the middle for the next show.
+			// it shrinks to 0. A mark already at maxScale is left alone.
 			if (showMark){
-				if (scale != 1){
+				if (scale != 1 && scale != maxScale){
 					scale = Mathf.Clamp(scale+Time.deltaTime * speed, 0, maxScale);
 					mark.localScale = new Vector3(scale, scale, scale);
 				}
 			}
-			else if (scale != 0){
+			else{
 				scale = Mathf.Clamp01(scale-Time.deltaTime * speed);
 				mark.localScale = new Vector3(scale, scale, scale);
 			}
-			else{markPos = 0.5f;}
 		}
 		
 		// Showing raises progress toward 1 at speedShow per second, with alpha equal to progress.
@@ -262,16 +281,14 @@
 			if (lastProgress != 1){
 				lastProgress =Mathf.Min(1,lastProgress+Time.deltaTime*speedShow);
 				color.a=lastProgress * mulAlpha;
-				mat.SetColor("_Color", color);
-				lastColor =color;
+				colorChanged = true;
 				mat.SetFloat("_Progress", lastProgress);
 			}
 		}
 		else if(lastProgress != 0){
 			lastProgress =Mathf.Max(0,lastProgress- Time.deltaTime*speedShow);;
 			color.a=Mathf.Sqrt(lastProgress) * mulAlpha;
-			mat.SetColor("_Color", color);
-			lastColor = color;
+			colorChanged = true;
 			mat.SetFloat("_Progress", lastProgress);
 		}
 
@@ -283,8 +300,7 @@
 				Color fade = origColor*0.5f;
 				fade.a =0;
 				color = Color.Lerp(origColor,fade,lastFade);
-				mat.SetColor("_Color", color);
-				lastColor =color;
+				colorChanged = true;
 			}
 		}
 		else if(lastFade != 0){
@@ -292,6 +308,10 @@
 			Color fade = origColor*0.5f;
 			fade.a =0;
 			color = Color.Lerp(origColor,fade,lastFade);
+			colorChanged = true;
+		}
+
+		if(colorChanged){
 			mat.SetColor("_Color", color);
 			lastColor = color;
 		}
